The test helpers that reach into b4p and answer its message boxes have grown awkward to read. Every private-field access spells out the same reflection lookup, and the message-box reader does the same thing for a different type. The message-box timer buries its button search three loops deep and splits the button list again for every control on every tick. The ten-second pump hides its work in a for header, and the device helper reads the program folder twice. These helpers should be simpler to follow, while every test keeps behaving exactly as it does now.

The helpers give the tests a way into b4p's private members and a way to click through the message boxes its handlers open. Get and Set each spell out typeof(b4p).GetField(name, Any). Answering does the same kind of lookup on a message-box form for its msgbox_text field. The reflection is short, but it is repeated, and the only thing that changes between the copies is the type and the field name. One private Field(Type, string) that returns type.GetField(name, Any) covers all three. Get and Set pass typeof(b4p), and Answering passes f.GetType().

I keep typeof(b4p) in Get and Set rather than switching to app.GetType(). That way the lookup still runs on exactly the type it uses now, even if a test ever hands in a derived instance. Call stays as it is, because it looks up a method rather than a field. Folding it in would take a second helper for one caller, which adds lines instead of removing them.

The tick handler in Answering is the harder read. For each open form whose type name contains "MessageBox", it walks the form's controls. For each control it splits button on '|', searches the result, checks visibility, and then records the box and clicks. The split runs again for every control on every tick, although its result never changes during one call. I split once, before the timer starts. The search for the button moves into a small Choice(Form, string[]) that returns the first visible Button whose text is in the list, or null. The tick body then reads as: for each message box, find the button; if there is none, move on to the next form; otherwise record the box, click, and return.

Behaviour has to stay exactly the same, so the details matter. Today, a message box without a matching visible button falls through to the next open form. The continue on a null choice does the same. Today the handler returns straight after PerformClick, which also keeps it from enumerating Application.OpenForms while the click closes a form, and the new body returns at the same point. I reorder the button test so that Visible comes before the IndexOf. Both are checks with no side effects, so the order changes nothing. The recorded text is still f.Text, then ": ", then the msgbox_text value, now read through Field.

Take a call with "Yes" on a box captioned " File Manager" with the message "Delete bridge.kml?" and Yes and No buttons. Today the Yes button matches after a split that yields ["Yes"]. The No button was already split and searched, and it missed. The list gets " File Manager: Delete bridge.kml?" and Yes is clicked. With the new lines, buttons is ["Yes"] from the start. Choice skips No and returns Yes, and the same string goes into the list before the same click. With "Yes|OK", the array is ["Yes", "OK"] in both versions, and whichever of those buttons is visible first in the form's control order gets clicked.

Pump currently does everything in a for statement. The initialiser sets the deadline, the condition tests done and the clock, and the increment sleeps, which leaves DoEvents as the only statement in the body. Written as a deadline variable and a while loop, the order is identical: test, DoEvents, Sleep(20), test again. The final return done() stays. Callers that wait for a flag or a file therefore still get one last check after the loop ends, whether it ended on success or on the ten-second limit.

Device calls app.Dir() twice. Each call is a reflective read of b4pdir. I read the folder once into a local and use it both for Environment.CurrentDirectory and for the Path.Combine with "COM" + port. For port 9 and a folder /x, the device path is /x/COM9 before and after. The Delete and the mkfifo call are untouched.

No public signature changes. Call, Get, Set, Dir, Answering, Pump, Device, Nmea and Delete keep their names, parameters and results. The two new helpers are private, so the existing tests compile and behave as before. These include the ones that click the settings or weather buttons under "OK" and the one that expects the single delete prompt under "Yes". Nmea and Delete need nothing.

To pin this down, the existing suites are the right check. The file-delete test still has to see exactly one answered box with its caption and message. The GPS and weather tests still have to answer no boxes at all. The pump-based waits still have to finish within their limit. It would also be worth one case that answers a box through "Yes|OK", so the once-split list is exercised with more than one text.

@@ -17,12 +17,18 @@
 
 	public static T Get<T>(this b4p app, string name)
 	{
-		return (T)typeof(b4p).GetField(name, Any).GetValue(app);
+		return (T)Field(typeof(b4p), name).GetValue(app);
 	}
 
 	public static void Set(this b4p app, string name, object value)
 	{
-		typeof(b4p).GetField(name, Any).SetValue(app, value);
+		Field(typeof(b4p), name).SetValue(app, value);
+	}
+
+	// The field of that name on type, whatever its access.
+	static FieldInfo Field(Type type, string name)
+	{
+		return type.GetField(name, Any);
 	}
 
 	public static string Dir(this b4p app) { return app.Get<string>("b4pdir"); }
@@ -33,19 +39,20 @@
 	public static List<string> Answering(string button, Action act)
 	{
 		List<string> seen = new List<string>();
+		string[] buttons = button.Split('|');
 		Timer t = new Timer();
 		t.Interval = 100;
 		t.Tick += delegate
 		{
 			foreach (Form f in Application.OpenForms)
 				if (f.GetType().Name.Contains("MessageBox"))
-					foreach (Control c in f.Controls)
-						if (c is Button && Array.IndexOf(button.Split('|'), c.Text) >= 0 && c.Visible)
-						{
-							seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", Any).GetValue(f));
-							((Button)c).PerformClick();
-							return;
-						}
+				{
+					Button b = Choice(f, buttons);
+					if (b == null) continue;
+					seen.Add(f.Text + ": " + Field(f.GetType(), "msgbox_text").GetValue(f));
+					b.PerformClick();
+					return;
+				}
 		};
 		t.Start();
 		try { act(); }
@@ -53,19 +60,33 @@
 		return seen;
 	}
 
+	// The visible button of f whose text is one of texts, or null.
+	static Button Choice(Form f, string[] texts)
+	{
+		foreach (Control c in f.Controls)
+			if (c is Button && c.Visible && Array.IndexOf(texts, c.Text) >= 0)
+				return (Button)c;
+		return null;
+	}
+
 	// Runs the message loop until done says so, for at most ten seconds.
 	public static bool Pump(Func<bool> done)
 	{
-		for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+		DateTime end = DateTime.Now.AddSeconds(10);
+		while (!done() && DateTime.Now < end)
+		{
 			Application.DoEvents();
+			System.Threading.Thread.Sleep(20);
+		}
 		return done();
 	}
 
 	// A device COM<port> in the program's folder, as the GPS receiver stand-in makes it.
 	public static string Device(b4p app, int port)
 	{
-		Environment.CurrentDirectory = app.Dir();
-		string device = Path.Combine(app.Dir(), "COM" + port);
+		string dir = app.Dir();
+		Environment.CurrentDirectory = dir;
+		string device = Path.Combine(dir, "COM" + port);
 		Delete(device);
 		System.Diagnostics.Process.Start("mkfifo", device).WaitForExit();
 		return device;
